Lab result headers decide whether to show the sample date from the item's level alone. A level 1 header hides its date even when the item has one. Any other level keeps the date view visible even when the date is blank, which leaves an empty gap in the row. The screen that builds these rows should be able to ask for the date to show exactly when there is one, whatever the level. Rows that do not ask for this must look as they do today. Changing the choice on a row already showing a result should take effect immediately.

The sample date part of the header does three things when a result arrives: it sets the text from SampleDate, sets the typeface, and picks a visibility. That last step looks only at Level. Level 1 gives Gone and everything else gives Visible. The content of SampleDate never enters the decision, although it is assigned two lines earlier.

That rule goes wrong in two opposite ways. Take an item with Level 1 and SampleDate "12.03.2021": the text is written into the view and the view is then hidden, so the reader never sees a date the item does carry. Now take an item with Level 2 and an empty SampleDate: the view gets empty text and stays Visible, so it still takes part in the layout and probably leaves a blank strip beside or under the name, depending on how the row layout sizes it.

I don't want to simply replace the level rule. Hiding the date at level 1 reads as deliberate, since the comment beside it spells the behaviour out with an example. The order details adapter creates this holder from a binding context and an inflated header row and says nothing about dates, so whatever it gets today has to remain the default. This therefore becomes a choice on the holder, with the present rule as the starting value.

A boolean would do the job, but its false side would have to mean "go by level", which no short flag name conveys. A two-value enum names both rules: ByLevel for today's behaviour and WhenPresent for the new one. ByLevel comes first, so it is also the zero value, and I still initialise the field to it explicitly so the default is obvious to a reader. The enum sits next to the holder because it describes nothing beyond this row.

I also considered passing the choice through a constructor. A settable property is a better fit here: existing construction calls compile untouched, and a caller that wants the other rule can set it in an object initializer. It also lets a screen switch the rule while rows are alive, which a constructor argument would not. The price is that the setter has to deal with a row that already shows something, so the styling of the date can no longer live only inside the Result setter.

For that reason the date handling moves into ApplySampleDate, which both the Result setter and the new SampleDateDisplay setter call. It keeps the text, typeface and visibility together and does nothing when the date view has not been found. The decision itself goes into ShowsSampleDate, so the two rules stand next to each other and the view code doesn't have to know which one is active. Under ByLevel it returns Level != 1, the same condition as now with the branches turned round.

Running the same inputs through the new lines: with ByLevel, Level 1 and "12.03.2021" gives Gone, and Level 2 with an empty date gives Visible, both exactly as before. With WhenPresent the first gives Visible and the second gives Gone. Level 2 with a real date is Visible under either rule, and Level 1 without a date is Gone under either rule, so only the two awkward combinations differ. I treat a whitespace-only date as blank, because it would look just as empty on screen.

Timing needs some care. A caller may set the rule straight after construction, before any result is stored; then there is no item to apply, and the setter only remembers the choice until a result comes in. If a result is already held, the setter applies the date again at once. Setting the same value twice returns early. The existing remark that a null result leaves the views untouched stays true, since the new setter also leaves them alone when the held result is null. Reused rows are safe as well: visibility is assigned in both directions on every non-null result, so a Gone left by one item can't leak into the next.

The summary at the top of the file says the views are styled according to the item's level. That would be incomplete once a second rule exists, so it gains a sentence about the choice. Nothing in the rest of the program picks WhenPresent as a result of this work; the adapter or screen that wants it has to opt in, which is a separate decision for whoever owns that layout.

A test should pin the four combinations of level 1 or 2 and present or blank date under both rules, with the ByLevel half guarding today's look. Two more cases are worth having: changing the rule on a row that holds a level 1 result with a date must flip the view from Gone to Visible without assigning the result again, and setting the rule before any result must neither throw nor touch the view.

@@ -3,7 +3,8 @@
  * sample date of a ReportItem. CreateBindings builds a binding context over a
  * CommonLabResultViewModel and finds the text views. It then binds the view model's Result one way
  * to the holder's Result property, whose setter fills and styles the views according to the item's
- * level. Clean clears the bindings.
+ * level. SampleDateDisplay chooses whether the level or the date itself decides if the sample date
+ * shows. Clean clears the bindings.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +20,18 @@
 
 namespace Dorsaro.Droid.Common.Views.OrderDetails.ResultHolders
 {
+    /// <summary>
+    /// Rules for showing the sample date in a lab result header.
+    /// </summary>
+    public enum LabHeaderDateDisplay
+    {
+        /// <summary>The date shows for every level except 1, even when it is blank.</summary>
+        ByLevel,
+
+        /// <summary>The date shows for any level, but only when it is not blank.</summary>
+        WhenPresent
+    }
+
     public class LabResultHeaderViewHolder : OrderDetailViewHolder
     {
         private TextView _analiseName;
@@ -26,6 +39,7 @@
         private LinearLayout _relative;
 
         private ReportItem _report;
+        private LabHeaderDateDisplay _sampleDateDisplay = LabHeaderDateDisplay.ByLevel;
 
         /// <summary>
         /// A null value is stored but leaves the views untouched, so a recycled row keeps its
@@ -59,16 +73,43 @@
                         _analiseName.SetTextColor(VColors.ToAndroidColor(VColors.VNewGray));
                     }
 
-                    if (_sampleDate != null)
-                    {
-                        _sampleDate.Text = value.SampleDate;
-                        _sampleDate.Typeface = FontHelper.FruNBook;
-                        // The sample date shows for every level except 1; e.g. level 2 shows it
-                        // and level 1 hides it.
-                        _sampleDate.Visibility = value.Level == 1 ? ViewStates.Gone : ViewStates.Visible;
-                    }
+                    ApplySampleDate(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rule that decides whether the sample date shows. A change is applied at once to a row
+        /// that already holds a result.
+        /// </summary>
+        public LabHeaderDateDisplay SampleDateDisplay
+        {
+            get => _sampleDateDisplay;
+            set
+            {
+                if (_sampleDateDisplay == value) return;
+
+                _sampleDateDisplay = value;
+                if (_report != null) ApplySampleDate(_report);
+            }
+        }
+
+        private void ApplySampleDate(ReportItem item)
+        {
+            if (_sampleDate == null) return;
+
+            _sampleDate.Text = item.SampleDate;
+            _sampleDate.Typeface = FontHelper.FruNBook;
+            _sampleDate.Visibility = ShowsSampleDate(item) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private bool ShowsSampleDate(ReportItem item)
+        {
+            if (_sampleDateDisplay == LabHeaderDateDisplay.WhenPresent)
+                return !string.IsNullOrWhiteSpace(item.SampleDate);
+
+            // By level, e.g. level 2 shows the date and level 1 hides it.
+            return item.Level != 1;
         }
 
         public LabResultHeaderViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
